Let whoever opens the feedback screen find out how sending went. Today the outcome of a send reaches only the view, so a part of the game that opens the screen, say to thank the player afterwards or to stop asking for feedback, cannot tell whether anything was sent. An opener should be able to ask, when showing the screen, to be told after each finished attempt whether it succeeded, and should still be able to switch off layout handling in the same request. Openers that pass nothing, or today's layout string, must see no difference.

The SHOW case understands exactly one kind of data. It sets view.showFromUiView to true, reads n.data as a string, and puts the flag back to false only when that string equals DISABLE_LAYOUT_HANDLING. Anything else in n.data is ignored. At the other end, the send path finishes with view.endSendFeedback(true) or view.endSendFeedback(false), and that is the last anyone hears of the result. The opener has no way to ask for it and no place where it is delivered.

The cause is that the request to open the screen and the end of a send are not connected. The mediator is the natural place to connect them, because it handles the SHOW notification and also knows the outcome. The view does not need to learn about openers, so I leave its interface as it is and call nothing new on it.

For the request itself I want a small data object, nested in the mediator as ShowData, with a callback taking a bool and an optional disableLayoutHandling flag. Another magic string beside DISABLE_LAYOUT_HANDLING would not do, since a string cannot carry a callback. The flag has to be in the object because a notification has a single data slot: an opener that wants both the result and no layout handling could not otherwise say so. The existing string keeps its meaning, and the condition simply accepts either form.

A public event on the mediator would be the other obvious route, but I think it fits worse. Every subscriber would hear about every send, whoever opened the screen, and each would have to find the mediator instance and remember to unsubscribe. A callback that travels with the SHOW request belongs to one opening and needs no cleanup by the opener. The mediator is registered through a generic PrepareViewCommand for the feedback screen, so it also matters that I ask for no new constructor argument.

The callback must not outlive the opening it came with. So each SHOW assigns sendFinishedCallback afresh, including to null when the data is absent or a plain string; otherwise a second opener that passes nothing would cause the first one to be called. HIDE clears it as well, which also stops the mediator from holding on to an object that may belong to a scene that is gone.

Clearing on HIDE raises a timing question. A send is asynchronous, and the header says the result is held back for at least the view's minimum delay, so the screen can be hidden or shown by someone else before the result arrives. The result belongs to whoever had the screen open when the send began. I therefore copy the callback into pendingSendFinished in startSendFeedback, beside startSendTime, which is already recorded per send in the same way. Hiding the screen in the middle of a send then still informs the right opener.

Delivery goes through one small helper, called straight after each of the two view.endSendFeedback calls. The view comes first so that it has settled before the opener reacts, perhaps by hiding the screen. The helper takes the pending callback into a local and clears the field before invoking it, so a callback that shows the screen again or leads to another send does not have its new state wiped afterwards. Both error branches fall through to the single false call, so one call there covers them.

Take an opener that passes a ShowData with a callback and disableLayoutHandling set to true. Under the present lines n.data as string gives null, the comparison fails, showFromUiView stays true and the callback is never looked at. Under the new lines showFromUiView becomes false and the callback is remembered. If the first send fails, the callback gets false; if the player sends again from the same opening and it works, it gets true. With the plain DISABLE_LAYOUT_HANDLING string, both versions set showFromUiView to false and nobody is called back.

I report each finished attempt and not only the final one, because the mediator cannot know which attempt is the last. An opener that cares only about success can ignore false. Closing the screen without sending produces no call at all, and I say in the comment on the callback that it follows a finished attempt, so silence is not read as failure. The header comment also needs to mention the opener, since it describes who is told about the outcome.

A test should pin down that null data and the layout string behave as before, that ShowData alone leaves showFromUiView true, and that the flag turns it off. It should check that a failure followed by a success yields false and then true, each once and after the view was told. The most valuable case is a send in progress while HIDE, or a SHOW with other data, comes in: the first opener must get that result and the second must not.

@@ -2,8 +2,8 @@
  * Sends player feedback from the FeedbackView to the account service and reports the outcome. A
  * send request reads the mood, message and e-mail from the view, shows a progress dialog and runs
  * the request through execAsync. The completion path keeps the dialog up for at least the view's
- * minimum delay, then shows an error or success alert and tells the view whether sending
- * succeeded.
+ * minimum delay, then shows an error or success alert and tells the view, and the opener if it
+ * asked for the outcome, whether sending succeeded.
  */
 using UnityEngine;
 
@@ -38,9 +38,39 @@
 		public const string DISABLE_LAYOUT_HANDLING	= "DISABLE_LAYOUT_HANDLING";
 		
 		//================================================================================
+		// show data
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// SHOW data for openers that want to know how sending went. It can also switch off the
+		/// layout handling, as a SHOW notification carries only one data object.
+		/// </summary>
+		public class ShowData
+		{
+			/// <summary>
+			/// Called after each finished send attempt, with true if it succeeded. May be null.
+			/// </summary>
+			public readonly System.Action<bool> onSendFinished;
+
+			/// <summary>
+			/// Has the same effect as showing with DISABLE_LAYOUT_HANDLING.
+			/// </summary>
+			public readonly bool disableLayoutHandling;
+
+			public ShowData( System.Action<bool> onSendFinished, bool disableLayoutHandling = false )
+			{
+				this.onSendFinished = onSendFinished;
+				this.disableLayoutHandling = disableLayoutHandling;
+			}
+		}
+
+		//================================================================================
 		// variables
 		//--------------------------------------------------------------------------------
 		float startSendTime;
+
+		// Callback of the current opener, and the one that belongs to the send in progress.
+		System.Action<bool> sendFinishedCallback;
+		System.Action<bool> pendingSendFinished;
 
 		
 		//================================================================================
@@ -77,14 +107,18 @@
                 case UiNotification.Type.SHOW:
                     view.showFromUiView = true;
                     string action = n.data as string;
-                    if(action == DISABLE_LAYOUT_HANDLING)
+                    ShowData showData = n.data as ShowData;
+                    if(action == DISABLE_LAYOUT_HANDLING || (showData != null && showData.disableLayoutHandling))
                     {
                         view.showFromUiView = false;
                     }
+                    // Set on every SHOW, so an earlier opener is not called for a later one.
+                    sendFinishedCallback = showData != null ? showData.onSendFinished : null;
                     view.show();
                     break;
 
                 case UiNotification.Type.HIDE:
+                    sendFinishedCallback = null;
                     view.hide();
                     break;
             }
@@ -134,6 +168,10 @@
 		{
 			// Unscaled time, so the minimum delay holds whatever the time scale is.
 			startSendTime = Time.unscaledTime;
+
+			// The result goes to the opener at this moment, even if the view is hidden or shown
+			// by someone else before it arrives.
+			pendingSendFinished = sendFinishedCallback;
 			ProgressUtil.showProgressDialog(com.alvoria.anno.gui.ApplicationFacade.MSG_CONTACTING_SERVER);
 		}
 
@@ -191,10 +229,24 @@
 				}
 			
 				view.endSendFeedback(true);
+				notifySendFinished(true);
 				return;
 			}
 			
 			view.endSendFeedback(false);
+			notifySendFinished(false);
+		}
+
+		private void notifySendFinished( bool success )
+		{
+			// Cleared before the call, so the callback may show the view again.
+			System.Action<bool> callback = pendingSendFinished;
+			pendingSendFinished = null;
+
+			if (callback != null)
+			{
+				callback(success);
+			}
 		}
     }
 }
